Two checks in the staff layout tests ignore whether the conversion calls succeed. The bar-opening gap check after the 3/4 change can pass on a value left from an earlier call. The F-line check truncates its y and covers only one F line. These checks should fail when they should.

In TimeToXAndBackAcrossMeterChange, every conversion inside the loop is wrapped in Assert.True. The three calls after the loop are not. The loop's last time is 1536 + 1152 + 1000, so fX holds that far-right x when o.TimeToX(1536, ref fX) runs. If that call returns false and leaves fX as it was, "fX - fEndOfBar0 > 30" compares bar 0's end with a point two bars later and passes anyway. The test then claims bar 1 opens with its 3/4 without checking it. The snapped lookup that follows has the same gap. A failing TimeToX or XToTime there leaves stale values, and the test reports a confusing tick mismatch instead of the failed call. I will assert the boolean result of all three calls, as the loop already does.

In PitchAndStaffPositionRoundTrip, the loop over pitches rounds MIDIValueToY with Math.Round and asserts that YToMIDIValue succeeds. The check that the F line reads as F sharp in G does neither. It casts the float straight to int and drops the return value, so a failed lookup only shows up as "expected 66, got 0". It also tests F4 (65) only. The key signature must apply to every F line, so F5 (77), the treble top line, deserves the same check. Under the present lines, 65 must read 66. Under the new lines, 65 must read 66 and 77 must read 78, for each of the three clefs. That matches how a click on 77 in D major is expected to give 78 in the click test.

I am not touching the expected values. 66 stays the expected reading for F4, and the > 30 gap and the 1536 + 1152 + 480 snap result stay as they are. Only the guards are added and the case is widened. Using Math.Round for the F lines puts them on the same footing as the round-trip loop just above, so a y one pixel short from truncation cannot make this check behave differently from the loop.

In the bass clef, 77 lies above the staff. The loop already round-trips 79 there, so 77 is within the range the layout is expected to handle.

@@ -122,9 +122,12 @@
 					Assert.True(o.YToMIDIValue((int)Math.Round(o.MIDIValueToY(iPitch)), ref iValue));
 					Assert.Equal(iPitch, iValue);
 				}
-				int iF = 0;
-				o.YToMIDIValue((int)o.MIDIValueToY(65), ref iF);
-				Assert.Equal(66, iF);			//	the F line is F sharp in G
+				foreach (int iLine in new[] { 65, 77 })
+				{
+					int iF = 0;
+					Assert.True(o.YToMIDIValue((int)Math.Round(o.MIDIValueToY(iLine)), ref iF));
+					Assert.Equal(iLine + 1, iF);			//	the F lines are F sharp in G
+				}
 				float fStep = o.MIDIValueToY(59) - o.MIDIValueToY(60);
 				Assert.Equal(e == ClefEnumType.GRAND_CLEF ? 45 : 5, fStep);		//	B3 goes to the bass staff
 			}
@@ -172,10 +175,10 @@
 				if (t == 1535)
 					fEndOfBar0 = fX;
 			}
-			o.TimeToX(1536, ref fX);
+			Assert.True(o.TimeToX(1536, ref fX));
 			Assert.True(fX - fEndOfBar0 > 30);			//	bar 1 opens with its 3/4
-			o.TimeToX(1536 + 1152 + 500, ref fX);
-			o.XToTime((int)fX, ref oTime, true, 384);
+			Assert.True(o.TimeToX(1536 + 1152 + 500, ref fX));
+			Assert.True(o.XToTime((int)fX, ref oTime, true, 384));
 			Assert.Equal(1536 + 1152 + 480, oTime.ticks);		//	snapped within the bar
 		}
 	}
